AnimatedImage decides in two separate places when its frame position has run past the frames and must return to the first one. The two checks can drift apart if one is changed alone. State that rule once, with playback order and frame replacement behaving exactly as today.

SetFrames stores the caller's list and then sets mCurrentImagePosition to 0 if the list is null or the position is at or beyond its Count. The timer tick shows the frame at the current position, increments the position, and again sets it to 0 if it is at or beyond the Count of GetFrames(). Both are the same invariant, that the position must point inside the current frames, written with different operands and with the increment folded into one of the conditions.

I want a single private method, WrapImagePosition, that holds the comparison and the reset. It reads mAnimationSources rather than taking a list, because SetFrames has already assigned that field when the check runs, so the field and allSources are the same object there. A modulo in the tick would be shorter, but it would leave SetFrames with its own version and would need separate care for null and for a Count of zero. The null test stays in the shared method because SetFrames accepts null; in the tick it changes nothing, since the list has just been indexed.

With three frames and the position at 2, the tick now increments to 3, finds 3 >= 3 and resets to 0; the new lines increment first and then make the same comparison, giving 0. From position 0 both give 1. If SetFrames receives two frames while the position is 2, both versions go to 0, and with five frames both keep 2. AssetTypeIcon fills its frames by adding to the list from GetFrames(), so the Count has to be read live at each check, and the shared method does that.

The increment becomes its own statement, still after the frame is shown and before the refresh. A test should pin the order 0, 1, 2, 0 for three frames, and the position after replacing the list with a shorter one, a longer one and null.

@@ -52,7 +52,16 @@
          // Keeps the caller's list instead of copying it, so later changes to that list show up in
          // the animation.
          mAnimationSources = allSources;
-         if (allSources == null || mCurrentImagePosition >= allSources.Count)
+         WrapImagePosition();
+      }
+
+      /// <summary>
+      /// Returns to the first frame when the position lies outside the current frames or when there
+      /// is no frame list.
+      /// </summary>
+      void WrapImagePosition()
+      {
+         if (mAnimationSources == null || mCurrentImagePosition >= mAnimationSources.Count)
          {
             mCurrentImagePosition = 0;
          }
@@ -91,10 +100,8 @@
             Source = GetFrames()[mCurrentImagePosition];
             // Advances after showing the frame and wraps to 0, so with 3 frames the order is 0, 1,
             // 2, 0.
-            if (++mCurrentImagePosition >= GetFrames().Count)
-            {
-               mCurrentImagePosition = 0;
-            }
+            mCurrentImagePosition++;
+            WrapImagePosition();
 
             // Forces a redraw right away so each frame is visible even while the dispatcher is
             // busy.
